The row showing the last contact in the profile list is always forced to 66 dp tall with its separator visible. A screen that wants another height, a hidden separator, or the row left as its layout draws it cannot ask for that.

Let the owner of the adapter choose the last contact row's height in dp and its separator state. Each should be independently switchable off, so the row keeps what it already has. A choice made while the list is on screen should show without reloading the items. Screens that set nothing must look as they do today.

The marking step in `OnBindViewHolder` does two fixed things to the row that holds the last contact: it sets the layout height to `66.DpToPx()` and sets the separator to `ViewStates.Visible`. Both values are written into the method body, so whoever creates the adapter has no say. The only ways round it today are a different row layout, which the marking would override anyway, or a second adapter, which is far too much for one number and one visibility.

The natural home for the choice is a pair of settable properties on the adapter, one for the height and one for the separator. Extra constructor arguments would be the other candidate, but they could only be given once, and the height or separator may need to follow something that changes while the screen is open. The profile screen builds the adapter with a binding context and one layout and sets nothing more, so properties with the present values as defaults leave that line compiling and give it 66 dp and a visible separator as before.

I make both properties nullable. A plain int for the height would need some magic number to mean "leave it alone", and the layout constants for wrapping or matching are negative pixel values that make no sense once passed through `DpToPx`. Null says it directly, and the same meaning carries over to the separator. Setting only one of them to null keeps the other effect, and setting both to null leaves the row exactly as it was bound.

The restore logic already fits this. A marked holder has its earlier height and separator stored in `markedRows`, and the next bind of that holder puts them back before deciding whether to mark it again. So if the height goes from 66 to 80, a reused holder first returns to its own height and only then gets 80 dp; the 66 never becomes the saved value. I keep recording both values even when one setting is null. Restoring a value that was not changed by the marking is harmless, and it avoids a second shape of saved state. The comment there speaks of the 66 dp already applied, so it has to talk about the marked values instead, and the description at the top of the file needs the same correction.

A new value also has to reach a row that is already on screen, because nothing rebinds it by itself. I want to notify only that one row. A full data set notification would rebind every visible row for the sake of one. That needs the adapter position of the last contact, which is the index in `lastContact` plus one when `UseHeader` is true. The bind currently works the other way, taking the header off `position` and comparing the result with `lastContact`. Putting the sum in one place and comparing `position` with it gives the same answer for every input and stops the two calculations drifting apart.

Take the items [a, b, null] with a header. `lastContact` is 1, so the row sits at position 2. Today the bind computes 2 - 1 = 1, matches, and applies 66 dp and visible. With nothing set, the new check compares 2 with 1 + 1 and applies the same. If the owner asks for 80 and `ViewStates.Gone`, position 2 is notified for each setting, and its next bind gives 80 dp with the separator gone. If the height is null, the row keeps its own height and only the separator setting acts.

There is one odd case I deliberately preserve. When there is no last contact, `lastContact` is -1, and with a header the present subtraction turns position 0 into -1, so the header row itself is marked. The sum gives 0 in that case and marks the same row. Whether that is wanted is a separate question, and changing it here would alter what a screen with an empty list shows. Since the refresh uses the same position, the header follows the new settings too, which at least keeps it consistent.

Without a header and without a last contact the position is -1, which must not be notified. The upper end matters as well: `lastContact` may probably still hold an index from an earlier list after the source becomes null, and announcing a change at a position past the end would leave the recycler view with an update for a row that does not exist. Checking that the position is at least 0 and below `ItemCount` covers both. Setting a property before the adapter is attached is fine, since there is nobody to notify and the first bind reads the stored value.

Tests should pin down the defaults first: the last contact's row at 66 dp and visible, with and without a header. Then a custom height and a hidden separator, each setting at null on its own, and a holder that was marked and is later bound elsewhere, which must return to its own height and separator. A last case should change a setting with no contact and no header and expect no notification.

@@ -1,6 +1,7 @@
 /*
- * Finds the index of the last non-null profile item and makes the row showing it 66 dp tall with
- * its separator visible. Holders are recycled, so each holder it changes is recorded in markedRows
+ * Finds the index of the last non-null profile item and marks the row showing it with a height and
+ * a separator state, by default 66 dp and visible. LastContactHeightDp and LastContactSeparator
+ * change these. Holders are recycled, so each holder it changes is recorded in markedRows
  * with its earlier height and separator state. Every bind first puts a recorded holder back before
  * deciding whether to mark it again.
  */
@@ -29,6 +30,36 @@
 
 		int lastContact = -1;
 
+		int? lastContactHeightDp = 66;
+
+		ViewStates? lastContactSeparator = ViewStates.Visible;
+
+		/// <summary>
+		/// Height in dp of the last contact's row. Null keeps the row's own height.
+		/// </summary>
+		public int? LastContactHeightDp
+		{
+			get => lastContactHeightDp;
+			set
+			{
+				lastContactHeightDp = value;
+				RefreshLastContactRow();
+			}
+		}
+
+		/// <summary>
+		/// Separator state of the last contact's row. Null keeps the row's own separator state.
+		/// </summary>
+		public ViewStates? LastContactSeparator
+		{
+			get => lastContactSeparator;
+			set
+			{
+				lastContactSeparator = value;
+				RefreshLastContactRow();
+			}
+		}
+
 		/// <summary>
 		/// Rows currently shown as the last contact, with the height and separator state they had before.
 		/// </summary>
@@ -48,9 +79,8 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			base.OnBindViewHolder(holder, position);
-			var realPos = position - (UseHeader ? 1 : 0);
 			// Restoring before re-marking means the saved values are the holder's own earlier
-			// state and not the 66 dp already applied, even when the same holder is bound again at
+			// state and not the marking already applied, even when the same holder is bound again at
 			// the last position.
 			if (markedRows.TryGetValue(holder, out var original))
 			{
@@ -58,13 +88,27 @@
 				holder.ItemView.LayoutParameters.Height = original.Height;
 				holder.ItemView.FindViewById(Resource.Id.separator).Visibility = original.Separator;
 			}
-			if (realPos == lastContact)
+			if (position == LastContactPosition)
 			{
 				markedRows[holder] = (holder.ItemView.LayoutParameters.Height,
 					holder.ItemView.FindViewById(Resource.Id.separator).Visibility);
-				holder.ItemView.LayoutParameters.Height = 66.DpToPx();
-				holder.ItemView.FindViewById(Resource.Id.separator).Visibility = ViewStates.Visible;
+				if (lastContactHeightDp is int heightDp)
+					holder.ItemView.LayoutParameters.Height = heightDp.DpToPx();
+				if (lastContactSeparator is ViewStates separator)
+					holder.ItemView.FindViewById(Resource.Id.separator).Visibility = separator;
 			}
+		}
+
+		// Adapter position of the marked row. With no last contact this is -1, or 0 (the header)
+		// when there is a header.
+		private int LastContactPosition => lastContact + (UseHeader ? 1 : 0);
+
+		private void RefreshLastContactRow()
+		{
+			var position = LastContactPosition;
+			// lastContact can be -1 or left over from an earlier, longer list.
+			if (position >= 0 && position < ItemCount)
+				NotifyItemChanged(position);
 		}
 
 		private void SetItemsSourceAndFindLastContact(IEnumerable value)
